When the diagnostics agent sends a progress response that cannot be used, the scan ends and the user interface is told an invalid parameter was supplied, with an internal developer sentence as the description. The user did nothing wrong and learns nothing useful. Such a scan should be presented as stopped by a general failure, in plain words suggesting another run, while the log states the actual cause accurately.

The branch in OnProgressChangeEvent that handles a null response, or one whose RequestDetails is null or empty, ends the scan by calling HandleError with code 3001 and the same sentence it has just logged. Unless 3001 happens to equal a listed member, HandleError lands in its default branch, which sets the code to HARDWARE_DIAGS_SCAN_INVALIDPARAMETER. So the user hears about a bad parameter because the agent sent something unreadable, and the description talks about a RequestId and about dropping a command. That sentence is not even accurate as a log message: the condition tests RequestDetails, and the branch ends the scan instead of dropping one command.

The outcome I want already exists in HandleError. ScanFailed belongs to the group that reaches the UI as GENERAL_FAILURE with the DiagnosticsScanStopped title, which is exactly what happened here. Raising ScanFailed from the malformed branch therefore needs no new code or title that the UI would have to learn. I considered changing the default branch instead, but it serves every unlisted code, including ones passed by HardwareDiagsApi and HardwareDiagsProcessor, which also call HandleError. Some of those may really be parameter problems, so their result should stay as it is. Adding 3001 to the ScanFailed group would work too, but it keeps a bare number whose meaning nobody can read from the code.

For the description I write a short sentence saying that the scan stopped because its progress could not be read, and that it can be run again. The technical cause stays in the Logger.Error call, reworded to name the request details that the condition really checks. The UI may choose its wording from the code rather than the description; that still has to be checked, but both now point the same way.

Take a null response. Today it gives Code 3001 with "Diagnostic response is null or RequestId is null or empty, hence dropping the command", and the code normally becomes HARDWARE_DIAGS_SCAN_INVALIDPARAMETER. Afterwards it gives ScanFailed with the readable sentence, and the code becomes GENERAL_FAILURE. A response whose RequestDetails is an empty collection takes the same path and changes in the same way. An unlisted code passed straight to HandleError still becomes HARDWARE_DIAGS_SCAN_INVALIDPARAMETER.

The order inside the branch has to hold: unsubscribe, HandleError, the final message, then the flush, because the flush clears the scan information that carries the alert title. The comment on the default branch mentions the 3001 from OnProgressChangeEvent and would become false, so it needs mending, and the ScanFailed group should say that this class now raises that code itself. A test should feed a null response and one with empty RequestDetails, and pin GENERAL_FAILURE, the readable description and the DiagnosticsScanStopped title at the time the final message goes out. A further case should pin that an unlisted code keeps its present result.

@@ -122,9 +122,18 @@
                 // and HandleError reads it to choose the flow type and result fields.
                 if (response is null || response.RequestDetails is null || response.RequestDetails.Count == 0)
                 {
-                    Logger.Error("Diagnostic response is null or RequestId is null or empty, hence dropping the command");
+                    // The technical cause goes to the log. The description below is sent to the
+                    // UI, so it is worded for the user.
+                    Logger.Error("Diagnostic progress response is null or its request details are null or empty, hence ending the scan");
                     UiPluginHelper.UnsubscribeHardwareAgentEvent(PluginResolver);
-                    HandleError(new ErrorDetails() { Code = 3001, Description = "Diagnostic response is null or RequestId is null or empty, hence dropping the command" });
+                    // ScanFailed makes HandleError report a general failure under the
+                    // DiagnosticsScanStopped title. An unlisted code would be reported as an
+                    // invalid parameter, although the user supplied nothing wrong.
+                    HandleError(new ErrorDetails()
+                    {
+                        Code = (int)EAgentErrorCode.ScanFailed,
+                        Description = "The hardware scan stopped because its progress could not be read. Please run the scan again."
+                    });
                     UiPluginHelper.SendFinalMessageToUI(MessageRouter, InitExtensionHelper, PluginResolver, EOperationType.HwDiagnosticsScan, EScanSource.GUI);
                     FlushStateAfterScan();
                     return;
@@ -198,7 +207,8 @@
                     break;
                 // Every code in this group reaches the UI as GENERAL_FAILURE. For example,
                 // ScanFailed arrives and the UI gets GENERAL_FAILURE with the
-                // DiagnosticsScanStopped title.
+                // DiagnosticsScanStopped title. OnProgressChangeEvent also raises ScanFailed
+                // itself, when the agent sends a progress response that can't be used.
                 case ((int)ERestErrorCodes.HARDWARE_DIAGS_SCAN_USERCACELLED):
                 case ((int)EAgentErrorCode.ScanFailed):
                 case ((int)EAgentErrorCode.Requestcancelled):
@@ -248,9 +258,8 @@
                         { TitleCode = (int)ERestErrorCodes.HARDWARE_DIAGS_SCAN_INVALIDPARAMETER, IsTitleBringsToNormal = false };
                     }
                     break;
-                // Any unlisted code, including the 3001 used by OnProgressChangeEvent if no listed
-                // member equals it, is replaced with HARDWARE_DIAGS_SCAN_INVALIDPARAMETER. After
-                // that, the original code appears only in the log line above.
+                // Any unlisted code is replaced with HARDWARE_DIAGS_SCAN_INVALIDPARAMETER. The
+                // original code is not kept.
                 default:
                     errorType = HardwareDiagsUtility.EHwDiagScanResults.Error;
                     errorDetails.Code = (int)ERestErrorCodes.HARDWARE_DIAGS_SCAN_INVALIDPARAMETER;
